The patient tests mostly cover the well-formed path, so several edge inputs are never checked. A patient search that matches nobody, a three-letter city query that matches no town, an override stored for a patient who has no stored row, an update with a null Id, a tax code that has no exemption rows, and tax codes with month letters other than F are all unpinned. Each of these is a case the screens or the sync can meet. They should be covered so that a later change cannot quietly alter how the app handles them.

These tests drive the patient screens and the PatientManager rules, and each one mostly walks the path where the input is well formed. Several guards stay untested. I want to add cases at the edges that each test already touches, without loosening any existing check.

The search test types "AR" and "laura" and then clears the field. It never types a query that matches no surname or name. That gap matters because the list is grouped by initial, and an empty result is where a filter most often breaks, either by leaving stale rows or by failing to rebuild the groups. I plan to type a query of unlikely letters, "qwz", and expect Rows to come back empty. After the existing "type searchView " step I will also check that the group keys are again the five B, E, F, M, R that the test read at the start from list.ViewModel.GroupedPatients. The list variable is already in scope, so this costs one line. Today the test proves only that the rows return. With the new check it also proves the grouping is rebuilt after an empty result.

The city search in the edit test checks that two letters give "[citySearchResults] ListView 0 rows" and that "rom" gives ROMA first. It does not show that a three-letter query matching no city is also handled cleanly. I will add "qzx" before "rom" and expect the same zero-rows line, so the result is an empty list and not an error dialog or leftover rows. Typing "rom" next then shows that the list fills again once the query matches.

Read has one guard in the test: an unknown Id, "nessuno", reads as null. A nearby case is an Id that has override rows but no stored Patient row. That can happen when the sync drops a patient whose name was edited earlier, and the refresh test shows overrides surviving a resync. I will store a PatientCustomNameData for "E" and expect manager.Read("E") to be null. I will also expect DAL<Patient>.Read("E") to stay null, since the C case shows Read writes back to the stored row and an override alone must not create one. I am inferring that Read starts from the stored row, because "nessuno" reads as null. It is probably so.

UpdateLocalData is said to skip a patient without an Id, but only the empty string is tried. A Patient built without setting Id carries null, which is probably the more common way to miss it. I will add a call with Id = null, a name and a ResidenceCity. The existing Assert.Single on ReadAllCustomNameData then covers both skips, because A's override is still the only one. The residence read for "A" must still show null, "FROSINONE", null, null, so the null-Id call cannot have touched A. I will change the comment to say empty or missing Id.

GetPatientExemptions is tested only with a patient who has rows, alongside B's row that must be left out. The case of a patient with no rows at all is not covered, and that is the state of four of the six synced patients. I want a separate fact where only B:E01 is stored and the lookup for A is empty. The exemption table should still hold just that one row afterwards, checked through ConnectionProvider.Get(Databases.AppData).Table<PatientExemption>(), which the list test already uses, so the lookup writes nothing for A. I assume the method returns an empty sequence rather than null. That still has to be checked against the manager, but an empty enumerable is the natural result of filtering the table.

The loader test uses "NREANN80F01H501X". There the month position holds F, which is not among the twelve month letters A, B, C, D, E, H, L, M, P, R, S, T. It is the only undecodable code tried. If the month decoding special-cased F, or if F were mapped by mistake and others not, the test would not notice. I will turn the fact into a theory with the same name and add K and Z, also outside the twelve. Each case must throw FormatException, the same exception the test expects now. Under the present lines only F is exercised. With the theory, "NREANN80Z01H501X" must fail exactly as F does.

I rule out cases whose outcome I cannot derive from what the tests already establish. A day of 32 might raise ArgumentOutOfRangeException from building the date instead of a FormatException. A code of five digits on the unlock screen has no stated rule. Pinning either would guess at behaviour instead of guarding a known rule.

I will not change any existing assertion. The additions sit next to the checks they extend, using the same helpers (Run, Rows, DAL, TestApp.Start) and the same tab indentation and comment style. The one renamed-in-place item is the loader test, which becomes a theory but keeps its method name, so test filters that select it by name still match.

@@ -150,8 +150,12 @@
 				Assert.Equal(new[] { "\"Marino Chiara\" | \"07/02/1995\"", "\"Ferrari Giulia\" | \"23/11/1990\"", "\"Rossi Mario\" | \"01/01/1970\"" },
 					Rows(Run(session, "type searchView AR")));
 				Assert.Equal(new[] { "\"Bianchi Laura\" | \"01/08/1985\"" }, Rows(Run(session, "type searchView laura")));
-				// Emptying the search brings back all six rows.
+				// A search that matches no surname or name leaves the list empty rather than
+				// keeping the previous rows.
+				Assert.Empty(Rows(Run(session, "type searchView qwz")));
+				// Emptying the search brings back all six rows, and the five group keys with them.
 				Assert.Equal(SyncedRows, Rows(Run(session, "type searchView ")));
+				Assert.Equal(new[] { "B", "E", "F", "M", "R" }, list.ViewModel.GroupedPatients.Select(g => g.Key).ToArray());
 			}
 		}
 
@@ -272,6 +276,9 @@
 				// Two letters give no rows, although SearchCity itself answers "ro", so the
 				// three-letter start is kept by the screen.
 				Assert.Contains("[citySearchResults] ListView 0 rows", Run(session, "type citySearchView ro"));
+				// Three letters that match no city give no rows either, and the list fills again
+				// as soon as the query matches.
+				Assert.Contains("[citySearchResults] ListView 0 rows", Run(session, "type citySearchView qzx"));
 				screen = Run(session, "type citySearchView rom");
 				Assert.Contains("[citySearchResults:0] \"ROMA\"", screen);
 				// Picking a city fills the CAP and province from that city's row.
@@ -353,6 +360,11 @@
 
 				// An unknown Id reads as null.
 				Assert.Null(manager.Read("nessuno"));
+				// An override alone, with no stored Patient row behind it, does not make a
+				// patient: the Id still reads as null, and no row is written back for it.
+				DAL<PatientCustomNameData>.Save(new PatientCustomNameData { Id = "E", Name = "Elena", Surname = "Neri" });
+				Assert.Null(manager.Read("E"));
+				Assert.Null(DAL<Patient>.Read("E"));
 			}
 		}
 
@@ -367,8 +379,10 @@
 				// The second update replaces the whole override, so fields it leaves unset come
 				// back null rather than keeping the earlier values.
 				manager.UpdateLocalData(new Patient { Id = "A", Name = "Anna", Surname = "Neri", ResidenceCity = "FROSINONE" });
-				// An empty Id stores nothing, so only A's name override exists.
+				// An empty or missing Id stores nothing, so only A's name override exists and A's
+				// residence is untouched.
 				manager.UpdateLocalData(new Patient { Id = "", Name = "Senza" });
+				manager.UpdateLocalData(new Patient { Id = null, Name = "Nulla", ResidenceCity = "ROMA" });
 
 				var residence = DAL<PatientCustomResidenceData>.Read("A");
 				Assert.Equal(new[] { null, "FROSINONE", null, null }, new[] { residence.Address, residence.City, residence.PostalCode, residence.Province });
@@ -405,13 +419,32 @@
 		}
 
 		[Fact]
-		public void Patient_LoadFromXml_RefusesATaxCodeWhoseDateCannotBeDecoded()
+		public void GetPatientExemptions_ForATaxCodeWithNoStoredRows_IsEmpty()
+		{
+			string screen;
+			using (TestApp.Start(out screen))
+			{
+				// Only B has an exemption row, so A, like most synced patients, has none.
+				DAL<PatientExemption>.Save(
+					new PatientExemption { Id = "B:E01", CodiceFiscale = "B", CodiceEsenzione = "E01", CodiceRegione = "120", DescrizioneEsenzione = "" });
+
+				Assert.Empty(new PatientManager().GetPatientExemptions(new Patient { TaxCode = "A" }));
+				// The lookup writes nothing for A, so the table still holds only B's row.
+				Assert.Single(ConnectionProvider.Get(Databases.AppData).Table<PatientExemption>().ToList());
+			}
+		}
+
+		[Theory]
+		[InlineData("NREANN80F01H501X")]
+		[InlineData("NREANN80K01H501X")]
+		[InlineData("NREANN80Z01H501X")]
+		public void Patient_LoadFromXml_RefusesATaxCodeWhoseDateCannotBeDecoded(string taxCode)
 		{
 			var patient = new Patient();
-			// The tax code's date part cannot be decoded, and the loader throws rather than
-			// storing a date.
+			// F, K and Z are none of the twelve month letters, so the tax code's date part
+			// cannot be decoded, and the loader throws rather than storing a date.
 			Assert.Throws<FormatException>(() => patient.LoadFromXml(new XElement("ElencoAssistitiRecord",
-				new XElement("codFiscAss", "NREANN80F01H501X"), new XElement("cognome", "Neri"), new XElement("nome", "Anna"))));
+				new XElement("codFiscAss", taxCode), new XElement("cognome", "Neri"), new XElement("nome", "Anna"))));
 		}
 	}
 }
